The test helper always writes the docker stand-in's state with a free GPU: 4096 of 8192 MB free and not busy. No test can describe a machine without a GPU, a GPU that is already busy, or one with too little free memory, so the paths that react to those cases stay untested. Tests should be able to set the GPU part of the state on its own, leaving the engine and containers as they are, and read the GPU part back for assertions. Existing calls must keep writing exactly today's state.

Today `Docker(engine, params container)` builds the whole state file for the docker stand-in in one string. The engine and the container map come from the arguments. The GPU object is a fixed literal on the `File.WriteAllText` line: `"gpu":{"available":true,"free_mb":4096,"total_mb":8192,"busy":false}`. Every test that sets up docker therefore describes the same comfortable machine. The tray and start guard probably make decisions based on GPU availability and free memory, such as whether to start the AI container. That side of the program cannot be exercised from the tests because the helper offers no way to say anything else about the GPU.

The need is to vary the GPU in tests, so this is about the helper's own job of describing the stand-in's world. The obvious move would be extra parameters on `Docker`. That does not work well. The method ends in `params string[] container`, and C# allows nothing after a params array, so the GPU values would have to go in front. That would break calls such as `Docker("up")` and `Docker("down")` in the backend client and tray tests, or force awkward positional booleans onto every caller. Keeping `Docker` exactly as it is callable today matters more.

I also want the GPU state to be settable after the fact. Several tests write the state, then let the program drive the stand-in. Afterwards they check `DockerZustand()` for things like `"tordenia-ollama":"running"` or `"engine":"up"`. So the stand-in rewrites the file itself. A GPU setter that regenerated the whole file would wipe what the stand-in changed, or it would need the engine and containers repeated. A setter that replaces only the `"gpu":{...}` object in the current file keeps everything else untouched. A test can then say "docker is up with these containers" and separately "and the GPU is busy". That is how a test author would think about it.

So I add a `Gpu(verfuegbar, freiMb, gesamtMb, beschaeftigt)` method. Free and total memory default to the same 4096 and 8192 that `Docker` writes, and busy defaults to false, so `Gpu(false)` means "no GPU" with no other noise. The JSON for the GPU object moves into one private formatter, `GpuJson`. `Docker` then uses it with `StandardFreiMb` and `StandardGesamtMb`, and the default arguments of `Gpu` use the same constants. They have to be `const` so they can serve as optional-parameter defaults. This keeps the two places from drifting apart.

The important compatibility check is that `Docker` still writes byte for byte what it wrote before. The old tail is `"},\"gpu\":{\"available\":true,\"free_mb\":4096,\"total_mb\":8192,\"busy\":false}}"`. The new tail is `"},\"gpu\":"` plus `GpuJson(true, 4096, 8192, false)`, which gives `{"available":true,"free_mb":4096,"total_mb":8192,"busy":false}`, plus the closing `}`. That is the same text. So `Docker("up", "tordenia-ollama:stopped")` still produces `{"engine":"up","containers":{"tordenia-ollama":"stopped"},"gpu":{"available":true,"free_mb":4096,"total_mb":8192,"busy":false}}`.

Finding the GPU object in a file the stand-in may have rewritten needs a pattern rather than exact string matching. `DockerZustand()` strips spaces before returning the text, which suggests the stand-in writes JSON with spaces and maybe line breaks. I use a compiled-once `Regex` stored as a static readonly field, `"gpu"\s*:\s*\{[^}]*\}`. It tolerates whitespace around the colon, and it works because the GPU object holds only flat scalar values, so the first closing brace ends it. `Replace` with a count of 1 touches only the first occurrence. The replacement text is built from booleans and non-negative integers, so it contains no `$` that the regex engine would treat as a substitution. This needs `System.Text.RegularExpressions` among the imports.

For example, suppose the stand-in has turned the file into `{"engine": "up", "containers": {...}, "gpu": {"available": true, "free_mb": 4096, "total_mb": 8192, "busy": false}}`. Then `Gpu(true, 512, 8192, true)` rewrites only the GPU part. The file becomes `..., "containers": {...}, "gpu":{"available":true,"free_mb":512,"total_mb":8192,"busy":true}}`, with the engine and containers exactly as the stand-in left them.

For edge cases, calling `Gpu` before any `Docker` call has no file to edit. Rather than inventing an engine, it throws an `InvalidOperationException` that says to call `Docker` first. If the file exists but has no GPU entry, silently doing nothing would let a test pass for the wrong reason, so that case throws too and includes the state text in the message. Values that cannot describe a real card, such as negative numbers or more free memory than total, raise `ArgumentOutOfRangeException`. That is a mistake in the test, not a scenario to simulate. An unavailable GPU keeps whatever memory figures are passed. I do not zero them on the caller's behalf, because a test may want exactly that inconsistent report.

For assertions I add `GpuZustand()`. It runs the same pattern over `DockerZustand()`, so spaces are already gone, and returns just the object starting at its opening brace, e.g. `{"available":true,"free_mb":4096,"total_mb":8192,"busy":false}` right after `Docker("up")`. If the file holds no GPU entry it returns an empty string rather than throwing, which reads naturally inside `Warte` conditions. Because it builds on `DockerZustand()`, calling it before any state exists fails the same way `DockerZustand()` does today.

The `Docker` summary now says it also writes a free default GPU, so readers know where those values come from. The class summary still describes one docker state for the run, which stays true.

Tests can now pin down several things. `Docker("up")` followed by `GpuZustand()` returns the default object. `Gpu(false)` flips `available` and leaves `DockerZustand()` otherwise identical. A GPU set while the stand-in starts containers survives alongside their new states. Calling `Gpu` with free above total throws. Tests that run sequentially across the shared file must call `Docker` at their start, as they already do, so a busy GPU from one test does not leak into the next.

Nothing about the stand-in's file format changes. Key names and value types stay exactly as the stand-in already reads them. The only difference is that tests can now choose the values.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 // The tests share process-wide environment variables, so they run one after another.
@@ -25,6 +26,13 @@
         public static readonly string StubBin;
         private static readonly BlockingCollection<Action> UiAufgaben = new BlockingCollection<Action>();
 
+        /// <summary>GPU memory the docker stand-in reports unless a test says otherwise.</summary>
+        public const int StandardFreiMb = 4096;
+        public const int StandardGesamtMb = 8192;
+
+        // The gpu object holds only flat values, so the first closing brace ends it.
+        private static readonly Regex GpuMuster = new Regex("\"gpu\"\\s*:\\s*\\{[^}]*\\}");
+
         static TestUmgebung()
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
@@ -82,7 +90,10 @@
             return port;
         }
 
-        /// <summary>Writes the docker stand-in's state: engine, containers as "name:state" pairs.</summary>
+        /// <summary>
+        /// Writes the docker stand-in's state: engine, containers as "name:state" pairs, and a free GPU
+        /// with the standard memory (see Gpu to change it afterwards).
+        /// </summary>
         public static void Docker(string engine, params string[] container)
         {
             var sb = new StringBuilder();
@@ -92,12 +103,43 @@
                 sb.Append(sb.Length > 0 ? "," : "").Append("\"" + t[0] + "\":\"" + t[1] + "\"");
             }
             File.WriteAllText(DockerDatei, "{\"engine\":\"" + engine + "\",\"containers\":{" + sb +
-                "},\"gpu\":{\"available\":true,\"free_mb\":4096,\"total_mb\":8192,\"busy\":false}}");
+                "},\"gpu\":" + GpuJson(true, StandardFreiMb, StandardGesamtMb, false) + "}");
         }
 
         public static string DockerZustand()
         {
             return File.ReadAllText(DockerDatei).Replace(" ", "");
+        }
+
+        /// <summary>
+        /// Replaces the GPU part of the docker stand-in's state and keeps engine and containers as they
+        /// stand, including what the stand-in itself changed since the last Docker call.
+        /// </summary>
+        public static void Gpu(bool verfuegbar, int freiMb = StandardFreiMb, int gesamtMb = StandardGesamtMb,
+            bool beschaeftigt = false)
+        {
+            if (gesamtMb < 0 || freiMb < 0 || freiMb > gesamtMb)
+                throw new ArgumentOutOfRangeException("freiMb", "free memory must lie between 0 and the total");
+            if (!File.Exists(DockerDatei))
+                throw new InvalidOperationException("write the docker state with Docker() first");
+            string zustand = File.ReadAllText(DockerDatei);
+            if (!GpuMuster.IsMatch(zustand))
+                throw new InvalidOperationException("the docker state has no gpu entry: " + zustand);
+            File.WriteAllText(DockerDatei,
+                GpuMuster.Replace(zustand, "\"gpu\":" + GpuJson(verfuegbar, freiMb, gesamtMb, beschaeftigt), 1));
+        }
+
+        /// <summary>The GPU part of the docker stand-in's state without spaces, or "" when there is none.</summary>
+        public static string GpuZustand()
+        {
+            Match m = GpuMuster.Match(DockerZustand());
+            return m.Success ? m.Value.Substring(m.Value.IndexOf('{')) : "";
+        }
+
+        private static string GpuJson(bool verfuegbar, int freiMb, int gesamtMb, bool beschaeftigt)
+        {
+            return "{\"available\":" + (verfuegbar ? "true" : "false") + ",\"free_mb\":" + freiMb +
+                ",\"total_mb\":" + gesamtMb + ",\"busy\":" + (beschaeftigt ? "true" : "false") + "}";
         }
 
         public static bool Warte(Func<bool> bedingung, int ms = 10000)
